Converting a crude inventory sheet is all or nothing. Every tank on the sheet is written, and the existing records cleared for that date cover all tanks with a quantity, or every tank when there are none. To correct one tank, a user has to reload the others too and overwrites whatever they hold.

Let the caller optionally give a list of tank IDs before conversion, so that only those tanks are written and cleared. A listed tank that the sheet does not contain must stop the conversion with an error naming it. With no list given, results stay as they are.

The conversion takes its rows from commpositionList and its clearing scope from somewhere else. The rows are either the processor's direct values or, when there are none, compositions computed from TankQtyDict. The tank names for the deletes always come from the keys of TankQtyDict. Neither step lets a caller say which tanks are meant, so a correction to one tank drags along everything else on the sheet.

Narrowing only the rows would be dangerous. If the sheet holds T1 and T2 and I write only T1, while the name loop still walks every key, T2 would be cleared and not written back. The selection therefore has to govern both the rows and the names. The worse case is the one the comment below the loop describes: when there are no names, the deletes clear every tank for the date. A sheet that yields direct values and an empty TankQtyDict lands exactly there, so filtering the keys by the selection would still leave an empty list and a far wider clear than the caller wants.

So with a selection I take the names to clear from the selection itself instead of filtering the dictionary keys. The selection has at least one entry whenever it is in force, so tankNames cannot come out empty. Without a selection the loop still walks the same keys in the same order, and the empty case keeps its present meaning. The existing Contains check in the loop also absorbs an ID that the caller lists twice.

That choice makes a wrong ID costly: a tank that is listed but absent from the sheet would be cleared with nothing to replace it. I check the selection first and treat any absent tank as an error, one message per tank, then return before the date is set and before any rows are built. A warning would be too weak, because the clear would still go ahead. A tank counts as present if it appears either in the rows or among the keys of TankQtyDict. The second half matters for a tank that has a quantity entry but probably yields no composition, such as an empty one; selecting it should still clear its old records.

An alternative is to shrink the tank list handed to the processor. I leave that alone because the list is probably what the processor validates sheet labels against, and valid tanks outside the selection could then be reported as unknown. The price is that a processor error about an unselected tank still stops the conversion, which I accept because the sheet as a whole is then suspect. Matching is exact, case included: with deletes involved, I prefer an error for "t1" to a guess that T1 was meant.

Take a sheet with quantities for T1 and T2. Today the list is 'T1','T2' once the trailing comma goes, and rows for both are written. With T1 selected, only T1's rows remain and the list is 'T1'. With T1 and T9 selected, the conversion stops with an error for T9. If direct values cover T1 and T2 but TankQtyDict is empty, today the list is empty and the whole date is cleared; with T1 selected it is 'T1'.

The option is a settable property whose null default means no selection, and an empty array means the same. The integration command creates the analyser with the parameterless constructor, so it compiles as before and gets today's behaviour. It will have to set the property before conversion to offer the choice to users. The error reuses an existing message resource that takes two arguments, the missing item and where it was expected; its wording should be checked to see that it reads well with a tank ID and a sheet name.

Tests should pin down that a null and an empty selection give the same rows and delete conditions as now, that one selected tank limits both, and that the case with direct values and no quantities never leaves the delete condition empty. They should also cover a selected tank with a quantity but no rows, which is cleared without error, and a missing tank, which leaves the data tables without rows.

@@ -5,7 +5,8 @@
  * active crude IDs and the crude tank IDs to CrudeInventoryProcessor. It uses that processor's
  * tank/crude values, or, when there are none, compositions computed from its tank quantities. For
  * SQL Server the rows go into the in-memory DataTables; for other database types they go into
- * tab-separated text files in the work folder.
+ * tab-separated text files in the work folder. When SelectedTanks is set, only those tanks are
+ * written and cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,14 @@
        /// value means weight based.
        /// </summary>
        bool isWeightBased = false;
+
+       /// <summary>
+       /// Optional tank IDs that limit the conversion: only these tanks are written, and only their
+       /// records are cleared for the sheet's date. IDs must match the sheet exactly, including case.
+       /// Null or empty means no limit. Set it before calling ConvertData.
+       /// </summary>
+       public string[] SelectedTanks { get; set; }
+
          public CrudeInventoryAnalyser()
             : base()
         {
@@ -170,6 +179,25 @@
             {
                 commpositionList = RefineryAutoApp.GetCompositionForCrudeTankList(processor.TankQtyDict, processor.Dt, isWeightBased, weightFactor, crudeSPGDict);
             }
+            // A selected tank counts as present when it has rows or a quantity, so a tank whose
+            // quantity gives no composition can still be cleared.
+            bool hasTankSelection = SelectedTanks != null && SelectedTanks.Length > 0;
+            if (hasTankSelection)
+            {
+                List<string> sheetTanks = commpositionList.Select(row => row.XValue).ToList();
+                sheetTanks.AddRange(processor.TankQtyDict.Keys);
+                List<string> missingTanks = SelectedTanks.Where(tank => !sheetTanks.Contains(tank)).Distinct().ToList();
+                // Going on would clear the missing tanks without writing anything back for them.
+                if (missingTanks.Count > 0)
+                {
+                    foreach (string missingTank in missingTanks)
+                    {
+                        ErrorMsg.Add(string.Format(Properties.Resources.exceptionString_No_Key_Word, missingTank, m_sheetName));
+                    }
+                    return;
+                }
+                commpositionList = commpositionList.Where(row => SelectedTanks.Contains(row.XValue)).ToList();
+            }
             ExcelDate = processor.Dt;
 
             // Access gets M/d/yyyy text; other databases get ISO-style yyyy-MM-dd text. The same
@@ -206,9 +234,13 @@
             List<string> tankNameList = new List<string>();
             string tankNames = string.Empty;
 
+            // A selection names the tanks to clear itself, because TankQtyDict can be empty when the
+            // processor returned direct values.
+            IEnumerable<string> tanksToClear = hasTankSelection ? (IEnumerable<string>)SelectedTanks : processor.TankQtyDict.Keys;
+
             // Builds a quoted, comma-separated tank list with single quotes doubled, e.g. tanks T1
             // and O'X give 'T1','O''X',.
-            foreach (string tankName in processor.TankQtyDict.Keys)
+            foreach (string tankName in tanksToClear)
             {
                 if (!tankNameList.Contains(tankName))
                 {
@@ -218,7 +250,8 @@
             }
             string tankNameCondition = string.Empty; 
             // The trailing comma is removed. With no tanks the condition stays empty, so the
-            // deletes below clear every tank for that date.
+            // deletes below clear every tank for that date. This cannot happen with a selection,
+            // which always names at least one tank.
             if (tankNames.Length > 0)
             {
                 tankNames = tankNames.Substring(0, tankNames.Length - 1);
